The XML helper claims to handle both serialization and deserialization, but it can only write. It writes objects to a file, a stream or a string, yet nothing reads that XML back into objects. Callers have to build their own readers and repeat the attribute-override handling and the removal of characters XML does not allow. Please add reading from a file, a stream and a string, with the same parameters and flags as the writers. XML this helper produces should read back with the same overrides, and `RemoveUnsupportedChars` should clean the input before it is parsed.

The helper has three public entry points today, and all of them write: `SerializeToXmlFile`, `SerializeToStream` and `SerializeToXmlString`. Each takes `XmlSerializationFlags` and an optional `XmlAttributeOverrides`, and the file and stream writers also take a target. When overrides are given, the serializer comes from `GetSerializer`, which caches it in `Serializers`. Otherwise a plain `new XmlSerializer(typeof(T))` is built. The class summary says it handles deserialization as well, but there is no way back from XML to an object. A caller who reads the files this helper writes has to copy the override and caching logic. If the caller builds a fresh `XmlSerializer(type, overrides)` for every call instead, each call generates an assembly that is never unloaded, which is exactly what the cache comment warns about.

The goal is three readers that mirror the writers: from a file path, from a stream and from a string. Their parameter order matches the existing methods, flags first, then overrides, then the source. They return `T?`, because `XmlSerializer.Deserialize` returns `object?`. Keeping the same shape lets a caller swap `Serialize...` for `Deserialize...` without changing anything else at the call site.

Serializer choice has to match between writing and reading. If XML was written with a given overrides object, it must be read with the same overrides, or element names will not line up. The writers express the rule as an inline `if (xmlAttributeOverrides != null)` with two branches, repeated in three places. I add one private `ResolveSerializer(Type, XmlAttributeOverrides?)` that applies the same rule: cached through `GetSerializer` when overrides exist, plain otherwise. Every read path uses it, so readers cannot drift from writers. I leave the writers' existing branches alone. They already behave correctly, and touching them is not needed for reading.

The flags need thought on the read side. `Indent` means nothing when parsing, so readers ignore it. `RemoveUnsupportedChars` matters more for input than for output. An `XmlReader` created with default settings checks characters and throws on a raw control character such as U+0001. `XmlSerializer.Deserialize` then wraps that failure in an `InvalidOperationException`. So when the flag is set, the text goes through `FormatData` before the reader sees it, using the same `Pattern` the writer uses. A lone surrogate or a control character is dropped, and a complete surrogate pair survives.

Take `<Card><Name>a\u0001b</Name></Card>` as a string with a type whose root is `Card`. Without the flag, the new `DeserializeFromXmlString` passes the text through unchanged. The reader hits U+0001 and the call ends in an `InvalidOperationException`, as a hand-written reader would today. With `RemoveUnsupportedChars`, `FormatData` removes the U+0001 and `Name` comes back as `ab`. For `<Name>a\U0001F600b</Name>`, the pattern matches neither half of the pair, so the emoji stays with or without the flag. That agrees with how the writer already treats such names.

The string reader is the simplest path. `ConvertFromXml<T>` runs `FormatData` on the text, which returns the text unchanged when the flag is absent. It wraps the result in a `StringReader`, builds an `XmlReader` over it and deserializes with `ResolveSerializer`. A string produced by `SerializeToXmlString` carries an `encoding="utf-16"` declaration, because it comes from a `StringWriter`. Reading through a `TextReader` ignores that declaration, so the round trip works without special handling.

For streams I do not want to buffer everything in the common case. Without the flag, `DeserializeFromStream` creates an `XmlReader` directly over the stream. That reader honours the XML declaration and BOM for the encoding and leaves the stream open. This mirrors the writer, which starts at the stream's current position and does not own the stream. With the flag, the characters have to be cleaned before parsing. The only way to do that with the existing regex is to read the text, so I read the stream through a `StreamReader` created with `leaveOpen: true` and pass the text to `ConvertFromXml`.

That second branch has a trade-off. `StreamReader` detects a BOM and otherwise assumes UTF-8, and it does not read the encoding named in the XML declaration. A stream in another single-byte encoding with no BOM would be decoded wrongly, but only when the caller asked for cleanup. The helper's own writers produce UTF-8 with a BOM through `XmlWriterSettings` defaults, so its own files are read correctly. A streaming filter that strips characters inside the reader would avoid the issue, but it would mean a custom `TextReader` and a second copy of the pattern logic, which is out of proportion here.

The file reader checks the path with the same rule as `SerializeToXmlFile`: a blank path throws an `ArgumentException` with the same message format. It then opens the file with `File.OpenRead` and delegates to `DeserializeFromStream`, so both flag behaviours come for free. A missing file surfaces as the `FileNotFoundException` from `File.OpenRead`. I do not add a separate existence check with its own message, because that would just race the open. I use `File.OpenRead` rather than `XmlReader.Create(path)`, because the string overload treats its argument as a URI, while every other part of the helper treats `xmlString` as a plain file path.

The file-path parameter keeps the name `xmlString` for the reader, even though it holds a path. The writer already uses that name and message, and consistent `nameof` output means the same validation error reads the same for both directions. In the string reader the parameter holds actual XML, so there the name is accurate.

The `FormatData` summary currently describes transforming a string by options with output in mind. I extend it to say the same cleanup is now applied to incoming text before parsing, so a later change to `Pattern` is understood to affect both directions. The inline comment about `Replace` removing every occurrence remains true and stays as it is.

Edge cases. An empty string passed to the string reader makes `XmlReader` fail on a missing root element, which `XmlSerializer` reports as an `InvalidOperationException`. I keep that rather than inventing a special return value, since empty input is not valid XML. A null string reaches `StringReader` or `FormatData` and fails with the standard exception. XML that declares a root element different from the type's mapping fails inside `XmlSerializer` as usual. Readers dispose everything they create (the `XmlReader`, the `StringReader`, the `StreamReader` with `leaveOpen`) and never dispose a stream the caller handed in.

Nothing existing changes behaviour. The writers, `ConvertToXml`, `GetSerializer` and the cache key stay as they are. The only shared piece is `ResolveSerializer`, which reads from the same cache, so a serializer built while writing with a given overrides object is reused when reading with it.

Tests should pin a round trip through each medium: write with `SerializeToXmlFile` and read back with the file reader, the same for a `MemoryStream` rewound to zero, and for a string. Each should run once with null overrides and once with an overrides object that renames an element, reusing the same instance on both sides. Another case should show that a string containing U+0001 throws without `RemoveUnsupportedChars` and yields `ab` with it. A further one should confirm the emoji pair survives reading, matching the existing assertion on writing, and that the stream stays open after reading.

@@ -61,6 +61,27 @@
     }
 
     /// <summary>
+    /// Десериализация данных из XML-файла
+    /// </summary>
+    /// <param name="serializationFlags">Флаги сериализации</param>
+    /// <param name="xmlAttributeOverrides">Атрибуты сериализации</param>
+    /// <param name="xmlString">Путь к XML-файлу</param>
+    /// <returns>Данные</returns>
+    public static T? DeserializeFromXmlFile<T>(XmlSerializationFlags serializationFlags, XmlAttributeOverrides? xmlAttributeOverrides, string xmlString)
+    {
+        // The path must be non-blank, the same rule the writer applies.
+        if (string.IsNullOrWhiteSpace(xmlString))
+        {
+            throw new ArgumentException($"{nameof(xmlString)} не должен быть пустым");
+        }
+
+        // A missing file surfaces as the exception thrown by the open itself.
+        using var stream = File.OpenRead(xmlString);
+
+        return DeserializeFromStream<T>(serializationFlags, xmlAttributeOverrides, stream);
+    }
+
+    /// <summary>
     /// Сериализация данных в Stream
     /// </summary>
     /// <param name="stream">Целевой поток</param>
@@ -88,6 +109,31 @@
     }
 
     /// <summary>
+    /// Десериализация данных из Stream
+    /// </summary>
+    /// <param name="serializationFlags">Флаги сериализации</param>
+    /// <param name="xmlAttributeOverrides">Атрибуты сериализации</param>
+    /// <param name="stream">Исходный поток</param>
+    /// <returns>Данные</returns>
+    public static T? DeserializeFromStream<T>(XmlSerializationFlags serializationFlags, XmlAttributeOverrides? xmlAttributeOverrides, Stream stream)
+    {
+        // The stream is read from its current position and is left open.
+        if (serializationFlags.HasFlag(XmlSerializationFlags.RemoveUnsupportedChars))
+        {
+            // Disallowed characters have to be removed before parsing, because the reader rejects
+            // them, so the whole stream is read as text first. The encoding is taken from the BOM,
+            // UTF-8 otherwise.
+            using var streamReader = new StreamReader(stream, leaveOpen: true);
+
+            return ConvertFromXml<T>(serializationFlags, xmlAttributeOverrides, streamReader.ReadToEnd());
+        }
+
+        using var reader = XmlReader.Create(stream);
+
+        return (T?)ResolveSerializer(typeof(T), xmlAttributeOverrides).Deserialize(reader);
+    }
+
+    /// <summary>
     /// Преобразовать данные в XML строку
     /// </summary>
     /// <param name="obj">Данные</param>
@@ -103,6 +149,18 @@
         }
 
         return ConvertToXml(serializationFlags, typeof(T), obj);
+    }
+
+    /// <summary>
+    /// Преобразовать XML строку в данные
+    /// </summary>
+    /// <param name="serializationFlags">Флаги сериализации</param>
+    /// <param name="xmlAttributeOverrides">Атрибуты сериализации</param>
+    /// <param name="xmlString">XML строка</param>
+    /// <returns>Данные</returns>
+    public static T? DeserializeFromXmlString<T>(XmlSerializationFlags serializationFlags, XmlAttributeOverrides? xmlAttributeOverrides, string xmlString)
+    {
+        return ConvertFromXml<T>(serializationFlags, xmlAttributeOverrides, xmlString);
     }
 
     /// <summary>
@@ -139,12 +197,38 @@
         return FormatData(options, writer.ToString());
     }
 
+    /// <summary>
+    /// Конвертация XML строки в данные
+    /// </summary>
+    /// <param name="options">Параметры сериализации</param>
+    /// <param name="xmlAttributeOverrides">Атрибуты сериализации</param>
+    /// <param name="xml">XML строка</param>
+    /// <returns>Данные</returns>
+    private static T? ConvertFromXml<T>(XmlSerializationFlags options, XmlAttributeOverrides? xmlAttributeOverrides, string xml)
+    {
+        // The same cleanup as for output, applied before the reader sees the text.
+        using var textReader = new StringReader(FormatData(options, xml));
+        using var reader = XmlReader.Create(textReader);
+
+        return (T?)ResolveSerializer(typeof(T), xmlAttributeOverrides).Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Serializer chosen the way the writers choose it: the cached one when overrides are given,
+    /// a plain one otherwise, so XML is read back with the mapping it was written with.
+    /// </summary>
+    private static XmlSerializer ResolveSerializer(Type type, XmlAttributeOverrides? xmlAttributeOverrides) =>
+        xmlAttributeOverrides != null ? GetSerializer(type, xmlAttributeOverrides) : new XmlSerializer(type);
+
     private static XmlSerializer GetSerializer(Type type, XmlAttributeOverrides xmlAttributeOverrides) =>
         Serializers.GetOrAdd((type, xmlAttributeOverrides), key => new XmlSerializer(key.Item1, key.Item2));
 
     /// <summary>
     /// Преобразование строки с учетом опций
     /// </summary>
+    /// <remarks>
+    /// Applied to serialized output and, when reading, to incoming XML before it is parsed.
+    /// </remarks>
     /// <param name="options">Флаги преобразования строки</param>
     /// <param name="str">Строка</param>
     /// <returns>Строка с примененными преобразованиями</returns>
